The event list and the start panel share one area, and each method toggles the grid, the start panel and the empty-list message itself. They don't agree. If the start panel was opened while the list was empty, returning to the list leaves a blank area with no message. If the list is refreshed to empty while the start panel is open, the message appears on top of the start panel. The empty-list message should show only while the list is actually on screen and empty, however the calls are ordered.

Three objects share the right-hand area of this view: the `grid` of event cells, the `startView` panel and the `listMessage` label shown when there are no events. Their visibility is set in four places, and each place only touches the objects it happens to think about. `SetList` activates `listMessage` when `models.Length == 0` and leaves the grid and start panel alone. `AddModel` deactivates `listMessage`. `ShowStartView` activates `startView` and deactivates both `grid` and `listMessage`. `ReturnList` deactivates `startView` and activates `grid`, but never touches `listMessage`.

Nothing records whether the list or the start panel is showing, or how many cells the list holds. Each method decides locally, so the result depends on the order of calls.

Two sequences show the gap. First, the list is empty, so `SetList` has shown the message. Then `ShowStartView` hides it, and then `ReturnList` brings the grid back. The grid is empty and the message stays hidden, so the user sees a blank area. The second sequence goes the other way. The start panel is open over a list of three cells, and the presenter refreshes the list with an empty array. `SetList` runs `listMessage.gameObject.SetActive(models.Length == 0)`, which turns the message on while the grid is hidden and the start panel is showing. The "no events" text now sits on top of the start panel.

`ShowStartView` hides the message under a comment that reads like it was copied from `AddModel`. `ReturnList` forgot the message entirely. These are symptoms of the same missing piece: nobody owns the state.

The fix I want is to make the visibility of all three objects follow from two facts the view keeps itself. The first is which panel is in front, the list or the start panel. The second is how many cells the list holds. A private enum with `List` and `Start` values holds the first, and an `int listCount` holds the second. One private method, `RefreshPanels`, derives everything from them. `startView` is active exactly when the start panel is in front. `grid` is active exactly when the list is in front. `listMessage` is active exactly when the list is in front and `listCount` is zero. Every method that changes either fact updates it and calls `RefreshPanels`, and none of them sets the three objects directly any more.

The code suggests some alternatives. One is to patch `ReturnList` with its own copy of `listMessage.gameObject.SetActive(...)`. That needs a count to decide from, so the count has to exist anyway. It would also leave `SetList` showing the message over the start panel, so it would need a second special case there. The other alternative is to read `grid.transform.childCount` instead of keeping a counter. But `SetList` clears the grid with `NGUITools.DestroyChildren` and then instantiates new cells. I would rather not make the message depend on exactly when a destroyed child leaves the transform. A counter set from `models.Length` and incremented in `AddModel` says exactly what the view was told.

`SetList` sets `listCount = models.Length` before rebuilding and calls `RefreshPanels` in place of the direct `listMessage` toggle. The cells are still instantiated in array order, and `grid.marginY` and `grid.Reposition()` are untouched. `ChangeModel`'s index-based lookup therefore works as before. Its doc comment, which says an empty array shows `listMessage`, needs to say the message only shows while the list panel is in front.

`AddModel` increments `listCount` and calls `RefreshPanels` instead of hiding the message directly. When the list is in front, the result is the same as today: the count is at least one, so the message goes away. When the start panel is in front, the message stays hidden, as it already was. The appended cell still becomes the last child, so the doc comment about indices stays true.

`ShowStartView` still passes the model to `startView.SetModel` first. It then sets the panel to `Start` and refreshes, which shows `startView` and hides `grid` and `listMessage`, as the present lines do. `ReturnList` sets the panel back to `List` and refreshes. That hides `startView`, shows `grid` and, unlike today, shows the message again when the list is empty. Its doc comment should say that the message comes back with the list when there are no events.

`ChangeStartModel` only updates the start panel's model and doesn't change which panel is in front, so it needs no refresh. `LockToStartView` and the click handlers are about input, not visibility, and stay as they are. `isStartLocked` still gates every handler. `SetListMessage` changes only the text of the label, and `RefreshPanels` never changes the text. So text set before or after a panel switch survives.

There is one visible side effect. Because `RefreshPanels` sets all three objects, `SetList` and `AddModel` now also assert `grid` active and `startView` inactive while the list is in front. Today those calls leave the two objects as they were. The initial panel is `List`, which matches the prefab state the present code assumes: `SetList` fills the grid and nothing shows the start panel until `ShowStartView`. So in the normal flow nothing visible changes. If a scene had the start panel active before any `ShowStartView` call, the first `SetList` would now hide it. I consider that correct, because the panel can't hold a meaningful model before `ShowStartView` sets one.

Walking the examples through the new lines: an empty `SetList` gives `listCount` 0 with the panel on `List`, so the message shows. `ShowStartView` switches to `Start` and hides it. `ReturnList` switches back, and with `listCount` still 0 the message shows again instead of leaving a blank area. In the other case, three cells are listed and the start panel is open. `SetList` with an empty array sets `listCount` to 0, but the panel is `Start`, so the message stays hidden. A later `ReturnList` shows the empty grid with the message. `AddModel` after that makes `listCount` 1 and hides the message, as today.

`Show` and `Hide` toggle the whole game object, and the children keep their states underneath. A view hidden while the start panel is open still comes back on the start panel, and I leave that alone.

A test should pin down the two sequences above. After empty `SetList`, `ShowStartView` and `ReturnList`, `listMessage` is active. After non-empty `SetList`, `ShowStartView` and empty `SetList`, `listMessage` is inactive while `startView` is active. A third case: empty `SetList`, `ShowStartView`, `AddModel` and `ReturnList` shows the grid without the message. It should also check that `ChangeModel(0, ...)` still updates the first cell after `SetList`, since the cell order is unchanged.

@@ -24,6 +24,26 @@
     bool isStartLocked = false;
 
     /// <summary>
+    /// 右側のエリアに表示しているパネル
+    /// </summary>
+    enum Panel
+    {
+        List,   // イベントリスト
+        Start,  // スタート画面
+    }
+
+    /// <summary>
+    /// The panel in front. Visibility of grid, startView and listMessage is derived from this and
+    /// listCount in RefreshPanels; no other method sets it directly.
+    /// </summary>
+    Panel panel = Panel.List;
+
+    /// <summary>
+    /// Number of cells placed by SetList and AddModel.
+    /// </summary>
+    int listCount = 0;
+
+    /// <summary>
     /// Subjects are created lazily by the Observe methods and disposed with the game object; before
     /// the matching Observe call, clicks are not forwarded.
     /// </summary>
@@ -85,12 +105,15 @@
     }
 
     /// <summary>
-    /// models must not be null. An empty array leaves the grid empty and shows listMessage.
+    /// models must not be null. An empty array leaves the grid empty and shows listMessage, but only
+    /// while the list panel is in front; with the start panel open it shows on ReturnList.
     /// </summary>
     public override void SetList(EventListModel[] models) 
     {   
-        // イベントが無い場合はメッセージを表示する
-        listMessage.gameObject.SetActive(models.Length == 0);
+        listCount = models.Length;
+
+        // イベントが無い場合はメッセージを表示する(リスト表示中のみ)
+        RefreshPanels();
 
         // イベントリストのリセット
         NGUITools.DestroyChildren(grid.transform);
@@ -132,22 +155,22 @@
 
         grid.Reposition();
 
+        listCount++;
+
         // イベントが無い場合はメッセージを消す
-        listMessage.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The start panel replaces the list; ReturnList shows the list again.
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// The start panel replaces the list and its empty message; ReturnList shows the list again.
     /// </summary>
     public override void ShowStartView(EventStartModel model) 
     {
         startView.SetModel(model);
-        startView.gameObject.SetActive(true);
-
-        grid.gameObject.SetActive(false);
-
-        // イベントが無い場合はメッセージを消す
-        listMessage.gameObject.SetActive(false);
+
+        // リストとメッセージを隠してスタート画面を出す
+        panel = Panel.Start;
+        RefreshPanels();
     }
 
     public override void SetListMessage(string message) {
@@ -158,10 +181,28 @@
         startView.SetModel(model);
     }
 
+    /// <summary>
+    /// Shows the list again, with listMessage when the list has no cells.
+    /// </summary>
     public override void ReturnList() 
     {
-        startView.gameObject.SetActive(false);
-        grid.gameObject.SetActive(true);
+        panel = Panel.List;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Applies panel and listCount to grid, startView and listMessage. The empty message only shows
+    /// while the list is in front, so it never covers the start panel.
+    /// </summary>
+    void RefreshPanels()
+    {
+        var isList = panel == Panel.List;
+
+        startView.gameObject.SetActive(!isList);
+        grid.gameObject.SetActive(isList);
+
+        // イベントが無い場合はメッセージを表示する(リスト表示中のみ)
+        listMessage.gameObject.SetActive(isList && listCount == 0);
     }
 
     /// <summary>
